Cluster ammo only bursts when it actually hits something. If a cluster shot runs out its lifetime, or an enemy or boss cluster shot is shot down by another bullet, it disappears without exploding. Plain explosive ammo does detonate in both of those cases. Cluster ammo should detonate in those same moments and burst the same way it does on a hit, so that it behaves consistently.

A shot can end in three ways. On a hit, DestroyedEffects switches on config.DestroyedEffect: None sends TakeDamage, Explosion calls SpawnExplosionAndDamage, and Cluster calls SpawnExplosionAndDamage followed by SpawnCluster. On lifetime expiry in Update, and on being shot down in OnTriggerEnter, the code only checks `config.DestroyedEffect == EDestroyedEffect.Explosion`. A Cluster config fails that check, so those two paths skip the detonation entirely. An expiring cluster shot just plays "BulletHitEnv" and hides after 0.3 s. A cluster shot that is shot down goes straight to Terminate. This is the gap.

I want one small private helper next to SpawnCluster that holds the end-of-life detonation rule. Explosion spawns the single explosion. Cluster spawns the central explosion and then the four scattered ones. Anything else does nothing. Both the expiry branch and the shoot-down branch will call this helper instead of repeating an Explosion-only test. I could patch each condition in place with `|| == Cluster` plus an extra SpawnCluster call, but that duplicates the rule twice more and is exactly how the two places drifted from DestroyedEffects in the first place. I am not reusing DestroyedEffects either. It builds DamageData, runs ricochet checks against a pawn, sends TakeDamage for None, and schedules Terminate. None of that fits a shot that touched no pawn.

Some behaviour must stay as it is. For Explosion ammo the helper makes the same single SpawnExplosionAndDamage call, so expiry and shoot-down behave as they do now. For None and any other value it does nothing, which matches today's skipped if. The expiry branch still plays "BulletHitEnv", clears bActive and invokes DisableMe. The shoot-down branch still calls Terminate after the detonation. SpawnCluster moves transform.position for each extra explosion and restores it afterwards, so the 0.3 s hit animation plays at the original spot. One edge case: a Yatcha blob with a Cluster config would spawn gloop once per explosion. That combination is probably not configured, and it already happens the same way on a hit through DestroyedEffects. Landing detonations in UpdateTrajectory and UpdateVelocity are a separate path and I leave them alone. Clients also run Update, so an expiring cluster shot will burst there too, just as an expiring explosive shot already does. The comment above the expiry check says it only explodes for Explosion, so it has to change.

For an example, take a Cluster config with Lifetime 1.5 fired with WeaponRange 2. Today, once _lifeSpan passes 3 s, nothing detonates. With the helper, one ExplosionCollider spawns at the shot's position and four more spawn within 1 unit on each axis, each lasting 0.1 s. Now take an enemy cluster shot with CanBeShotDown that is struck by a "Bullet"-tagged object. Today it terminates silently. With the helper it produces the same five explosions before Terminate. An Explosion config still gives exactly one explosion in both cases.

A test should cover four cases. A Cluster shot expiring and a Cluster shot being shot down should each spawn five explosion colliders. An Explosion shot should still spawn one. A None shot should spawn none.

@@ -613,14 +613,11 @@
             }
         }
 
-        // Expiry plays the hit animation and hides the object after 0.3 s. It only explodes when
-        // DestroyedEffect is Explosion.
+        // Expiry plays the hit animation and hides the object after 0.3 s. Explosion and Cluster
+        // ammo detonate as they would on a hit.
         if (_lifeSpan > config.Lifetime * _rangeScalar)
         {
-            if (config.DestroyedEffect == EDestroyedEffect.Explosion)
-            {
-                SpawnExplosionAndDamage();
-            }
+            SpawnEndOfLifeEffect();
 
             _anim.Play("BulletHitEnv");
             bActive = false;
@@ -897,6 +894,24 @@
     }
 
     /// <summary>
+    /// Detonation for a shot that ends without reaching DestroyedEffects, on expiry or when shot
+    /// down. Cluster ammo bursts the same way it does on a hit. Other effects spawn nothing.
+    /// </summary>
+    private void SpawnEndOfLifeEffect()
+    {
+        switch (config.DestroyedEffect)
+        {
+            case EDestroyedEffect.Explosion:
+                SpawnExplosionAndDamage();
+                break;
+            case EDestroyedEffect.Cluster:
+                SpawnExplosionAndDamage();
+                SpawnCluster();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Boss shots ignore every "Enemy"-tagged object. Other shots ignore only their instigator.
     /// </summary>
     private bool HitOwner(Collider collider)
@@ -941,10 +956,7 @@
         {
             if (bBossBullet || instigator != null && !instigator.IsPlayer)
             {
-                if (config.DestroyedEffect == EDestroyedEffect.Explosion)
-                {
-                    SpawnExplosionAndDamage();
-                }
+                SpawnEndOfLifeEffect();
 
                 Terminate();
             }
